When a kitchen order changes twice within a few seconds, for example an item added and then a cancellation, the second flash ends early: the card stops flashing when the first flash's 6 seconds are up. Every flash should last its full 6 seconds from the most recent change.

Today `Flash` is static and creates a new one-shot `DispatcherTimer` on every call. Each timer stops itself and sets `card.Flash = false` when it fires. Nothing links two timers for the same card, so the oldest running one always wins. The comment there even says so: a card that flashes again within 6 s is turned off by the earlier timer. For the cook this means a new cancellation can blink for only a moment and be missed, which is exactly when the card's attention signal matters most. Example: a flash at t=0 starts timer A, a second change at t=4 starts timer B. At t=6 timer A clears the flash, 2 s after the latest change. At t=10 timer B clears an already cleared flash.

I want one timer per card. If a timer is already running for the card, I stop and start it again, which restarts the 6-second countdown, and I create no new timer. In the example the single timer is restarted at t=4 and clears the flash at t=10. I could instead have each timer check a per-card generation number before clearing, but that still leaves several timers alive for one card. Restarting a single timer is simpler and uses no extra state on `KitchenCard`.

The map is keyed by the card object with a reference comparer, not by `Id`. A card can be removed and a fresh `KitchenCard` built for the same order id, for example after a reopen. Keying by id would then restart the old card's timer and leave the new card flashing forever. Each timer removes its own entry when it fires, so the dictionary only holds cards that are flashing right now. A card removed from the board keeps its entry until its timer fires, at most 6 s, and clearing `Flash` on a detached card is harmless.

`Flash` has to become an instance method to reach the map. Its only caller is `Apply`, which is an instance method, so the call sites stay the same. Whether the sound plays (`alert`) is unaffected. A test should pin down that two flashes 4 s apart keep `Flash` true until 6 s after the second one.

@@ -46,6 +46,10 @@
 
     /// <summary>Montando o painel de setores: não refaz a consulta a cada chip.</summary>
     private bool _restoring;
+
+    /// <summary>Timer de piscar de cada cartão: piscar de novo reinicia os 6 segundos.</summary>
+    private readonly Dictionary<KitchenCard, DispatcherTimer> _flashTimers =
+        new(ReferenceEqualityComparer.Instance);
 
     public KitchenViewModel(AppServices s)
     {
@@ -311,14 +315,21 @@
     }
 
     /// <summary>Pisca o cartão por 6 segundos e marca que o som deve tocar.</summary>
-    private static void Flash(KitchenCard card, ref bool alert)
+    private void Flash(KitchenCard card, ref bool alert)
     {
         alert = true;
         card.Flash = true;
+        // One timer per card: a card that flashes again within 6 s restarts its countdown instead
+        // of being turned off early by the earlier flash.
+        if (_flashTimers.TryGetValue(card, out var running))
+        {
+            running.Stop();
+            running.Start();
+            return;
+        }
         var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
-        // Each flash gets its own one-shot timer. A card that flashes again within 6 s is turned
-        // off by the earlier timer.
-        t.Tick += (_, _) => { t.Stop(); card.Flash = false; };
+        t.Tick += (_, _) => { t.Stop(); _flashTimers.Remove(card); card.Flash = false; };
+        _flashTimers[card] = t;
         t.Start();
     }
 
